In the customer transfer personnel picker, ticking or clearing a filter checkbox leaves the grid showing the old list until something else reloads it, such as a department change. The list should follow the checkboxes as soon as they change, so users never choose from stale rows.

PreparingStyle builds the personnel filter from several inputs, and the checkboxes are among them, as the header comment says. The same comment lists when it runs: from the constructor, on Load, on department text changes and on tree clicks. The constructor matches that, wiring comDept.TextChanged and Load to PreparingStyle and wiring nothing to a checkbox. So the boxes count only when some other event happens to rebuild the condition, and until then the grid disagrees with what is ticked.

The natural remedy is to treat the five boxes the way the department combo is already treated and let a change rerun PreparingStyle. A separate search button would still leave a stretch where boxes and rows disagree, and it would be inconsistent with a combo that reloads at once. Since five controls need identical behaviour, one small shared handler reads better than five copies of the same lambda. I choose CheckStateChanged over CheckedChanged because it reports every state move, including one out of an indeterminate state, should a box ever allow that.

Take a user who opens the dialog and ticks cbxIsOnJob. Today the state becomes Checked but the rows stay as Load left them; only a later department change or tree click applies the tick. With the handler, the move from Unchecked to Checked calls PreparingStyle immediately. Clearing the box fires again, so the restriction goes away just as promptly.

I attach the handlers after InitializeComponent and after the first PreparingStyle call, so checkbox values set by InitializeComponent cause no extra reloads while the form is being built. The cost is one reload per click, the same as a department change costs now. The header's list of triggers becomes incomplete, so it has to mention the checkboxes. It is still worth checking that the designer does not already hook these events, though that list suggests it probably does not. A test should toggle each box both ways and confirm one reload per change, with no department change in between.

@@ -2,8 +2,9 @@
  * A personnel picker used when a customer is moved to someone else; the chosen row goes back to
  * the caller in ReturnDataRow. PreparingStyle builds the personnel filter from the department
  * combo, the login user's permissions, the checkboxes and the customer's current owner, and then
- * reloads the grid. It runs from the constructor, on Load, on department text changes and on tree
- * clicks. ok checks the choice, blocks earlier handlers for move type "2", sets the receiver's
+ * reloads the grid. It runs from the constructor, on Load, on department text changes, on tree
+ * clicks and when a filter checkbox changes. ok checks the choice, blocks earlier handlers for
+ * move type "2", sets the receiver's
  * RemainingNum to "20" for types "2" and "4", and closes the dialog with OK.
  */
 using System;
@@ -43,8 +44,22 @@
             // LoginUserInfo through the property initializer, so the load runs it again with it set.
             PreparingStyle();
             this.Load += (t, e) => { PreparingStyle(); };
-
-        }
+            // The checkboxes are part of the condition too, so changing one reloads the grid at once.
+            this.cbxIsJob.CheckStateChanged += filterCheckBox_CheckStateChanged;
+            this.cbxIsShiftPermit.CheckStateChanged += filterCheckBox_CheckStateChanged;
+            this.cbxIsReceivePermit.CheckStateChanged += filterCheckBox_CheckStateChanged;
+            this.cbxIsFollowPermit.CheckStateChanged += filterCheckBox_CheckStateChanged;
+            this.cbxIsOnJob.CheckStateChanged += filterCheckBox_CheckStateChanged;
+        }
+
+        /// <summary>
+        /// 勾选条件变化后，按新的条件重新加载人员列表
+        /// </summary>
+        private void filterCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            PreparingStyle();
+        }
+
         /// <summary>
         /// 客户
         /// </summary>
